Let games extend the achievement record with fields of their own. Today a type derived from PlayerAchievementData cannot add a field to the conversion: reading always produces a plain PlayerAchievementData with only the id and date, and writing always emits just those two. A game that wants, say, points on an achievement has to copy both conversions whole, including the wrapper handling and the comma clean-up. A derived record should come back as its own type with its extra fields, and write them next to the existing ones. Plain records must read and write exactly as they do now.

PlayerAchievementData is declared as an ordinary, unsealed class, and its Deserialize and Serialize overloads are virtual, so it looks as though it is meant to be built upon. In practice those methods give a derived type nothing to hold on to. The dictionary overload of Deserialize creates its result with a literal new PlayerAchievementData(), does so a second time once it has found a non-empty object, and then assigns Id and AchievedDate straight onto it. Serialize builds its ownValues string from exactly two calls, one for TAG_ID and one for TAG_DATE.

This matters because the class sits in the shared ElvaLia namespace, while at least one game-side player manager creates these records itself. Adding a game-specific field to the shared class would put it in every game's data. Deriving is the natural answer, but at present it means overriding a whole conversion for the sake of one field, and repeating the player_achievement unwrapping and the trailing comma rule each time.

The loss is easy to see with an imagined derived record that has a Points field. Take the text {"id":"first_win","date":"2015-03-01","points":50}, read through an instance of that derived type which overrides nothing in the conversion. The present lines return a plain PlayerAchievementData with Id "first_win" and AchievedDate "2015-03-01". The 50 is never looked at, and a cast to the derived type fails. Writing a derived record with Points 50 has the same gap: only the id and date fragments go into ownValues.

Three decisions are tangled up in these methods: which type to create, which keys to read, and which keys to write. I want each one in a small protected virtual method, with the shared steps left where they are. CreateInstance supplies the empty record, DeserializeOwnValues fills it from the dictionary, and SerializeOwnValues returns the field fragments. With the derived type overriding all three and calling the base version of the last two, the same text gives a derived record with all three values, and writing it puts the points fragment after the date fragment.

For the creation step I considered Activator.CreateInstance with GetType(), which would spare derived types one override. I prefer an explicit method. Reflection silently demands a public parameterless constructor, and it would change what an existing derived type gets back without that type asking for it. With CreateInstance, a type that overrides nothing still gets the plain record it gets today, and one that wants its own type says so in a single line.

Which object receives these calls needs care. Deserialize is called on a prototype: PlayerData hands a new PlayerAchievementData() to the list helper, which probably calls Deserialize on it once per element. So CreateInstance belongs to the instance Deserialize runs on, while DeserializeOwnValues has to run on the newly created record. If the prototype filled itself, every element of a list would overwrite the same object and the returned ones would stay empty.

Writing is the mirror image. Serialize takes the record as an argument, and the fields have to come from that argument, not from the instance whose method happens to be running. Calling objectToSerialize.SerializeOwnValues() means a plain prototype asked to write a derived record still includes the derived fields. The null check already encloses that call, so a null argument continues to give an empty string.

For plain records the result has to stay put. The two JsonUtils.DeserializeStringParam calls keep their tags and their string.Empty defaults, so {"id":"first_win"} still gives Id "first_win" and an empty AchievedDate. The two write calls keep their order and their true argument. The second construction inside the non-empty branch can go, because the instance made at the top of the method has not been touched by then. A null or empty dictionary still leaves Id and AchievedDate null, since DeserializeOwnValues is not reached.

The comma is the one rule a derived type has to follow. The existing comment, "si quedo una , al final la borro", deals with a single leftover comma at the end, so the true argument presumably makes the helper append one to each field; I should confirm that in JsonUtils. I considered collecting fragments in a list and joining them, which would be more forgiving, but then plain output would rest on my reading of that helper. Concatenating as now keeps the text identical whatever the helper does, and the documentation of SerializeOwnValues states that every field ends in a comma.

Some comments need to follow. The header says Serialize joins the two field fragments, which is no longer the whole story once a derived record adds a third. The summary on the string overload promises that an instance always comes back for non-empty text; that now also depends on CreateInstance not returning null, so it should say so. I would rather document that than guard against it, because an override returning null is a programming error that ought to surface.

There are limits to what this gives. PlayerData passes a plain prototype, so a game that wants its own record type in the saved list has to supply its own prototype there. The PlayerAchievement component copies only Id and AchievedDate, so extra fields would need handling on that side too. Neither stands in the way of this change. The declared return types also stay PlayerAchievementData, so existing callers compile as before and a game casts when it needs its own type.

Tests should first pin the plain record: output for a known id and date compared with today's text, a wrapped and an unwrapped object reading the same, a missing date giving an empty string, and an empty dictionary giving nulls. Then a small derived record should round-trip its extra field, bare and under player_achievement. Two cases guard the dispatch: reading two objects through one prototype must give two distinct records, and a plain instance asked to serialize a derived one must include the derived field.

@@ -3,7 +3,8 @@
  * MiniJSON to parse and JsonUtils to write. The string Deserialize parses the text into a
  * dictionary and hands it to the dictionary overload. That overload also accepts the object
  * wrapped under a "player_achievement" key and uses empty strings for missing fields. Serialize
- * joins the two field fragments and wraps them in braces.
+ * joins the field fragments and wraps them in braces. A derived record keeps its own type and adds
+ * its own keys by overriding CreateInstance, DeserializeOwnValues and SerializeOwnValues.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 using MiniJSON;
 
 namespace ElvaLia {
+	/// <summary>
+	/// One achievement of the player. A game that needs more fields derives from this class and
+	/// overrides CreateInstance to return its own type, DeserializeOwnValues to read its keys and
+	/// SerializeOwnValues to write them. The last two should call the base version, which handles
+	/// the id and the date. The wrapper key, the braces and the last comma are handled here.
+	/// </summary>
 	[System.Serializable]
 	public class PlayerAchievementData : ISerializableObject<PlayerAchievementData> {
 
@@ -35,7 +42,8 @@
 		
 		/// <summary>
 		/// Null or empty text returns null. Any other text returns an instance, even text that is
-		/// not a JSON object, because the dictionary overload never returns null.
+		/// not a JSON object, because the dictionary overload never returns null as long as
+		/// CreateInstance does not.
 		/// </summary>
 		public virtual PlayerAchievementData Deserialize( string serializedObject ) {
 			PlayerAchievementData objectDeserialized = null;
@@ -47,8 +55,12 @@
 			return objectDeserialized;
 		}
 		
+		/// <summary>
+		/// Returns a new record of the type given by CreateInstance. This instance only acts as a
+		/// prototype and is not modified.
+		/// </summary>
 		public virtual PlayerAchievementData Deserialize( Dictionary<string, object> objectDict ) {
-			PlayerAchievementData objectDeserialized =  new PlayerAchievementData();		
+			PlayerAchievementData objectDeserialized = CreateInstance();
 			
 			// A null or empty dictionary, or a wrapper whose value is not an object, leaves the
 			// default instance with null Id and AchievedDate.
@@ -59,13 +71,7 @@
 				}
 
 				if( objectDict != null && objectDict.Count > 0 ) {
-					objectDeserialized = new PlayerAchievementData();
-					
-					// Id
-					objectDeserialized.Id = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty );
-					
-					// AchievedDate
-					objectDeserialized.AchievedDate = JsonUtils.DeserializeStringParam(TAG_DATE, objectDict, string.Empty );
+					objectDeserialized.DeserializeOwnValues( objectDict );
 				}
 			}
 			
@@ -77,14 +83,13 @@
 		}
 		
 		/// <summary>
-		/// A null argument yields an empty string rather than "{}".
+		/// A null argument yields an empty string rather than "{}". The fields written are those of
+		/// the argument's own type, whatever the type of this instance.
 		/// </summary>
 		public virtual string Serialize( PlayerAchievementData objectToSerialize ) {
 			string serializedObject = string.Empty;
 			if( objectToSerialize != null ) {
-				string ownValues = string.Empty;
-				ownValues += JsonUtils.SerializeStringParam( TAG_ID, objectToSerialize.Id, true );
-				ownValues += JsonUtils.SerializeStringParam( TAG_DATE, objectToSerialize.AchievedDate, true );
+				string ownValues = objectToSerialize.SerializeOwnValues();
 				
 				if( ownValues.Length > 0 ) {
 					// si quedo una , al final la borro.
@@ -98,6 +103,37 @@
 			return serializedObject;
 		}
 		
+		/// <summary>
+		/// Creates the empty record that Deserialize fills and returns. A derived record overrides
+		/// this to return its own type. It must not return null.
+		/// </summary>
+		protected virtual PlayerAchievementData CreateInstance() {
+			return new PlayerAchievementData();
+		}
+		
+		/// <summary>
+		/// Fills this record from a dictionary that is already unwrapped and not empty.
+		/// </summary>
+		protected virtual void DeserializeOwnValues( Dictionary<string, object> objectDict ) {
+			// Id
+			Id = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty );
+			
+			// AchievedDate
+			AchievedDate = JsonUtils.DeserializeStringParam(TAG_DATE, objectDict, string.Empty );
+		}
+		
+		/// <summary>
+		/// Returns the fields of this record without the braces. Every field ends in a comma, so a
+		/// derived record can append its own; Serialize removes the last one.
+		/// </summary>
+		protected virtual string SerializeOwnValues() {
+			string ownValues = string.Empty;
+			ownValues += JsonUtils.SerializeStringParam( TAG_ID, Id, true );
+			ownValues += JsonUtils.SerializeStringParam( TAG_DATE, AchievedDate, true );
+			
+			return ownValues;
+		}
+		
 		public virtual bool Validate( string key = "" ) {
 			bool validateResult = true;
 
